When a boost cell respawns, it turns on every other script on itself and its children, including scripts that were already off when the cell was collected. A child effect that a designer or another script had deliberately switched off therefore starts running after the first pickup, and the cell comes back different from the one the car drove through. After a respawn, the scripts that collection stopped should run again, and any script that was off beforehand should be left alone. Position, countdown and the boost given to the car should not change.

On collection the cell moves to INVALID_POS, sets mTimer to _RespawnTime and calls ToggleScript(false). When the countdown in Update reaches zero, it puts the position back to mInitPos and calls ToggleScript(true). Both calls run the same loop over mAllScr and write inEnabled to every script except the cell itself.

The cause is that the loop only writes and never reads. Switching everything off is harmless, because a script that is already off stays off. Switching everything on is not the reverse of that: by then nothing records which scripts were running before the pickup, so the respawn assumes all of them were. The header comment describes the same assumption, saying that the other scripts are disabled and then turned back on.

Take a cell with two child scripts, one on and one off, and a _RespawnTime of 5. At present collection leaves both off, and about five seconds later both are set to true, so the second one runs although nobody asked for it. With the new behaviour only the first script is on at collection, so only that one is switched off and remembered. The respawn sets that one to true and never touches the second. When every script is on at collection, the results match today's: all off during the wait, all on afterwards.

I want the record taken at the moment of collection, not once when the cell starts. A script may be switched on or off between the start of the level and the first pickup, or between two pickups, and a snapshot from the start would bring back an outdated state. Reading mono.enabled just before switching it off gives the state the player actually drove into, and each later pickup takes its own reading.

An array of booleans parallel to mAllScr would also work, but it has to stay in step with that array, and restoring from it would invite writing false to scripts the cell never changed. A list holding only the scripts the cell switched off is simpler and says what the respawn needs to know. If other code turns on a script that was off at collection while the cell is hidden, the respawn leaves that choice in place, because the script is not in the list.

Once the two directions do different work, a single method with a boolean argument no longer fits, so I split it into SuspendScripts and ResumeScripts. ToggleScript is private, so no other class calls it directly. PhysCar takes the cell in OnBoostCellCollected and reads _Boost from it, and neither the public field nor the class name is affected. The list needs System.Collections.Generic, which is part of the standard library.

ResumeScripts clears the list after switching the scripts on, so the next pickup starts from an empty record. The cell still has to skip itself when suspending, since its own Update runs the countdown, and because it is never recorded the resume loop needs no such test. One case stays undecided: if other code wants a script off during the wait and that script was running at collection, the cell cannot tell that request from its own switch-off, so the script comes back on, just as it does now. Handling that would need some kind of ownership between scripts, which is more than this problem calls for.

A test should use a cell with one enabled and one disabled child script, collect it, and check that both are off during the countdown. After the countdown it should find only the first on and the cell back at its start position. A second collection with the two states swapped should then bring back only the other script, which shows that the record is taken afresh for each pickup and not carried over.

@@ -1,10 +1,11 @@
 /*
  * A pickup that gives a boost to a car whose chassis enters its trigger, then hides itself for
  * _RespawnTime seconds. On collection it moves the cell to INVALID_POS, starts mTimer and disables
- * the other scripts on it and its children. Update counts mTimer down and, when it reaches zero,
- * restores the start position and turns those scripts back on. While mTimer is above zero,
- * triggers are ignored.
+ * the other scripts on it and its children that are enabled at that moment. Update counts mTimer
+ * down and, when it reaches zero, restores the start position and turns back on only the scripts
+ * that the collection disabled. While mTimer is above zero, triggers are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostCell : MonoBehaviour
@@ -16,6 +17,8 @@
 	private float			mTimer;
 	private Vector3			mInitPos = Vector3.zero;
 	private Component[]		mAllScr;
+	// The scripts that the last collection switched off and the respawn has to switch back on.
+	private List<MonoBehaviour>	mSuspendedScr = new List<MonoBehaviour>();
 	
 	public void Start()
 	{
@@ -33,7 +36,7 @@
 			if(mTimer == 0.0f)
 			{
 				transform.position = mInitPos;
-				ToggleScript(true);
+				ResumeScripts();
 			}
 		}
 	}
@@ -69,7 +72,7 @@
 					
 					transform.position = INVALID_POS;
 					mTimer = _RespawnTime;
-					ToggleScript(false);
+					SuspendScripts();
 				}
 				
 				if(ParticleManager.pInstance != null)
@@ -91,18 +94,27 @@
 		}
 	}
 	
-	private void ToggleScript(bool inEnabled)
+	private void ResumeScripts()
 	{
-		MonoBehaviour	scr;
+		foreach(MonoBehaviour mono in mSuspendedScr)
+		{
+			mono.enabled = true;
+		}
 		
+		mSuspendedScr.Clear();
+	}
+	
+	private void SuspendScripts()
+	{
 		foreach(MonoBehaviour mono in mAllScr)
 		{
-			scr = mono;
 			// This script is skipped so that its Update keeps running the countdown that later
-			// turns the rest back on.
-			if(scr != this)
+			// turns the rest back on. A script that is already off is not recorded, so the
+			// respawn leaves it alone.
+			if(mono != this && mono.enabled)
 			{
-				scr.enabled = inEnabled;	
+				mSuspendedScr.Add(mono);
+				mono.enabled = false;
 			}
 		}
 	}
